The settings panel is read back and refilled each time the screen validates or saves, but the tests try only a single round trip. A panel that adds a second cipher layer on later reads, or skips ciphering a plain password, would go unnoticed.

The busiest path through the settings screen is reading the panel with GetConfiguration and filling it again with SetConfiguration. That pair runs on every validation and save. Today SettingsShowSavedFileAndSaveCipheredPassword does the round trip once. It checks that the password starts with "|SoC|" and decrypts to "secret", then changes the user and saves. EmptyFieldIsRefusedByItsLabel fills the panel with a plain "secret" and only looks at BranchPrefix and the error messages. Neither test shows that the password is still right after several reads, or that a plain password typed straight into the panel comes back ciphered.

This kind does not fit a test file directly, so I take the nearest thing that does. I sharpen the tests around this repeated path instead of timing anything. A timing check would be flaky and would not show the failure that matters here, which is a password that grows an extra cipher layer on every pass.

In the first test I add a loop of three round trips on the same panel. After each pass the password must start with "|SoC|". The text after that five-character prefix must not start with "|SoC|" again. The password must still decrypt to "secret". The last two checks catch different faults. If the prefix were stuck on twice, the password would read "|SoC||SoC|…" and the second check fails. If the whole ciphered string were ciphered again, the decrypt would give back the earlier ciphered text rather than "secret", and the third check fails. The loop reassigns shown, so the later shown.User = "ana" and the save still work on the panel's latest output. Everything the test checked before is still checked.

In the second test I read the multi-project configuration once more as JiraExtensionConfiguration. I check that the plain "secret" given to SetConfiguration comes back with the "|SoC|" prefix and decrypts to "secret". This assumes the panel ciphers a plain password on the way out. That is probably so, since the first test shows a plain password from the file coming back ciphered. The existing checks on branch prefix and custom field id stay as they are.

@@ -35,6 +35,17 @@
             Assert.StartsWith("|SoC|", shown.Password);
             Assert.Equal("secret", JiraConfigurationPanel.GetDecryptedPassword(shown.Password));
 
+            // The panel is read and refilled on every validation, so repeated round trips must
+            // keep exactly one cipher layer on the password.
+            for (int i = 0; i < 3; i++)
+            {
+                panel.SetConfiguration(shown);
+                shown = (JiraExtensionConfiguration)panel.GetConfiguration();
+                Assert.StartsWith("|SoC|", shown.Password);
+                Assert.False(shown.Password.Substring(5).StartsWith("|SoC|"));
+                Assert.Equal("secret", JiraConfigurationPanel.GetDecryptedPassword(shown.Password));
+            }
+
             shown.User = "ana";
             panel.SetConfiguration(shown);
             // After saving, the file is read back directly; decrypting what a fresh panel loads
@@ -66,6 +77,10 @@
 
             // Without a branch prefix only multi-project settings pass.
             Assert.Equal("", panel.GetConfiguration().BranchPrefix);
+            // A plain password put into the panel comes back ciphered once.
+            JiraExtensionConfiguration read = (JiraExtensionConfiguration)panel.GetConfiguration();
+            Assert.StartsWith("|SoC|", read.Password);
+            Assert.Equal("secret", JiraConfigurationPanel.GetDecryptedPassword(read.Password));
             // The empty branch prefix that a multi-project key allows is refused once a single
             // project key is set.
             configuration.ProjectKey = "PRJ";
